The mission log has two track/untrack button pairs: one on every mission row, and one in the bottom bar for the selected mission. In both places each half of the pair is written out separately, with the same layout, icon sizing and nine-slice settings repeated. The choice of which half shows is also spelled out several times, in different forms. A change to one half can easily miss the other, and the two would then differ in the same spot. Each pair should have its look and its visibility rule stated once, with nothing changed for players.

The mission log builds four image buttons that are really two pairs. In the bottom bar, _trackBtn and _untrackBtn occupy the same left half, and on each row a local trackBtn and untrackBtn occupy the same square at the left edge. In both cases only one half is meant to be seen at a time, so the halves have to agree exactly in placement. Nothing in the present code makes them agree except that somebody typed the same values twice.

The bar shows this most clearly. _trackBtn is set up through an object initializer and _untrackBtn through a run of assignments, so the two look like different code at first glance. Read closely, they carry the same values: inactive at first, a percentile rect of 0, 0, 50, 100, a right inset of -5, an enforced 40 by 40 inner rect, FitIntoRect scaling, and four text renderers tied to the nine-slice of their own state. Only the icon, the text key, the tip key and the copied GoodButton style differ.

The rows repeat themselves in a plainer way. Both buttons use the LeftStretch anchor, take item.Height as their right edge, clear the nine-slice flags for the normal and disabled states, and copy the highlighted and pressed slices from ListItem.Default. What differs is the icon, the tip key and the initial SelfActive value.

The visibility rule is the third repetition, and the one I like least. Row creation writes SelfActive = !m.IsTracked on one button and m.IsTracked on the other. OnTrackableChanged writes the same thing with == false. The two bar handlers ask Missions.IsTracked(m) and then derive the second button by negating the first button's SelfActive. That makes four places stating one rule in three spellings, and a slip in any of them shows both buttons at once or neither.

I want three small private static methods: one that sets up a bar button, one that sets up a row button, and one that takes both halves plus a bool and activates the right one. The icons stay at the point of construction, because they are constructor arguments and a genuine difference between the halves. The text and tip keys become string parameters that go straight to Strings.KeyString.

I considered a nested class holding both buttons, with its own click wiring and a method for each layout. It would read well, but it would also have to take over the click handlers and know about both the row and the bar, which is more structure than the problem needs. I also considered one setup method for all four buttons. The bar and row layouts have almost nothing in common beyond the tooltip, so such a method would mostly be branches. Two setup methods match the two looks that really exist.

Order matters in one place. _untrackBtn calls CopySettingsFrom with WidgetRules.Instance.GoodButton before anything else is assigned, and that call probably overwrites at least some of the same properties. So the bar setup has to run after the copy, exactly where the assignments stand now. I leave the copy at the call site and say in the method's comment that copied settings come first, since a later reader could otherwise swap the two calls without noticing.

The other subtle point is the source of the tracked state. The rows read m.IsTracked, while the bar asks the mission manager. These most likely always agree, but whether they also agree at the moment the Tracked event fires depends on how the manager orders its work, and I would have to check that before merging them. So the shared method takes a plain bool, and every caller keeps the source it uses today. The rule becomes common without any assumption about event timing.

On the rows there is one small shift in sequence. Today each button gets its final SelfActive in the initializer, before it is added to the item. With the shared setup both start inactive, and the right one is activated as soon as the second button is set up, by which time the first is already a child of the row. That all happens within the same handler, and the bar already works this way: its buttons are added while inactive and switched on later when a mission is selected. I therefore expect no visible effect.

Take a mission that is already tracked when its row is created. Under the present lines trackBtn gets SelfActive = !true, which is false, and untrackBtn gets true. Under the new lines both are first false, then ShowTrackState receives true and sets trackBtn to false and untrackBtn to true. When the player untracks that mission, OnTrackableChanged currently evaluates false == false and activates trackBtn while untrackBtn becomes false; the new call passes false and ends in the same state. RefreshOrganization still follows it.

Now take the bar with an untracked mission selected. Missions.IsTracked(m) gives false, so today _trackBtn becomes active and _untrackBtn gets true == false, which is false. The new call hands over false and sets true and false directly, without reading SelfActive back from a button. That readback is harmless now, but it ties one button's state to the other's property for no benefit, and I am glad to lose it.

One comment has to move with the code. The note in the constructor speaks of the -5 right inset here, and after this the inset is set in the shared method instead. I reword it so that it describes the inset as belonging to the two buttons. The explanation that each state's text renderer uses that same state's nine-slice goes along with the four lines it describes, and then appears once for both halves.

Nothing outside notices any of this. The career log window creates the tab from a page box and the game, and the missions HUD enqueues the nested abandon input; neither the constructor signature nor that input type is touched. The new methods are private, the click handlers keep their wiring, and the localization keys are the ones already in use, so no string table needs an addition.

A test would ideally pin the pairing itself: for a tracked and an untracked mission, exactly one button of each pair is active, both on creation or selection and after the Tracked and Untracked events. It is also worth comparing the halves of each pair for equal rects and equal inner image size, since that is the property the duplication puts at risk. If the GUI is awkward to drive from a test, a manual pass that toggles a selected mission from its row, its alt-click menu and the bar covers the same ground.

@@ -91,49 +91,15 @@
             _missionsPanel.DockedChildren.Add(_missionButtonsBox);
 
             // The track and untrack buttons share the left half of the bar, and only one of them
-            // is active at a time. The -5 right inset here and the abandon button's 5 left inset
+            // is active at a time. Their -5 right inset and the abandon button's 5 left inset
             // leave a gap between the two halves.
-            _trackBtn = new(Rules.UntrackedIcon)
-            {
-                SelfActive = false,
-                TextProvider = Strings.KeyString("MissionLog/Track"),
-                ToolTips =
-                {
-                    TextProvider = Strings.KeyString("MissionLog/TrackTip")
-                },
-                PercentileRect = new(0f, 0f, 50f, 100f),
-                Right = -5f,
-                ImageRectController =
-                {
-                    InnerRectMode = InnerRectMode.EnforceSizeAlways,
-                    InnerRectSize = new(40f, 40f)
-                },
-                ImageSprite =
-                {
-                    ScaleMode = SpriteScaleMode.FitIntoRect
-                }
-            };
-            // Each state's text renderer is placed using that same state's nine-slice rect.
-            _trackBtn.StateNormalTextRenderer.RectProvider = _trackBtn.StateNormalNineSlice;
-            _trackBtn.StateHighlightedTextRenderer.RectProvider = _trackBtn.StateHighlightedNineSlice;
-            _trackBtn.StatePressedTextRenderer.RectProvider = _trackBtn.StatePressedNineSlice;
-            _trackBtn.StateDisabledTextRenderer.RectProvider = _trackBtn.StateDisabledNineSlice;
+            _trackBtn = new(Rules.UntrackedIcon);
+            SetUpBarButton(_trackBtn, "MissionLog/Track", "MissionLog/TrackTip");
             _trackBtn.Clicked += OnTrackClicked;
             _missionButtonsBox.AddChild(_trackBtn);
             _untrackBtn = new(Rules.TrackedIcon);
             _untrackBtn.CopySettingsFrom(WidgetRules.Instance.GoodButton);
-            _untrackBtn.SelfActive = false;
-            _untrackBtn.TextProvider = Strings.KeyString("MissionLog/Untrack");
-            _untrackBtn.ToolTips.TextProvider = Strings.KeyString("MissionLog/UntrackTip");
-            _untrackBtn.PercentileRect = new(0f, 0f, 50f, 100f);
-            _untrackBtn.Right = -5f;
-            _untrackBtn.ImageRectController.InnerRectMode = InnerRectMode.EnforceSizeAlways;
-            _untrackBtn.ImageRectController.InnerRectSize = new(40f, 40f);
-            _untrackBtn.ImageSprite.ScaleMode = SpriteScaleMode.FitIntoRect;
-            _untrackBtn.StateNormalTextRenderer.RectProvider = _untrackBtn.StateNormalNineSlice;
-            _untrackBtn.StateHighlightedTextRenderer.RectProvider = _untrackBtn.StateHighlightedNineSlice;
-            _untrackBtn.StatePressedTextRenderer.RectProvider = _untrackBtn.StatePressedNineSlice;
-            _untrackBtn.StateDisabledTextRenderer.RectProvider = _untrackBtn.StateDisabledNineSlice;
+            SetUpBarButton(_untrackBtn, "MissionLog/Untrack", "MissionLog/UntrackTip");
             _untrackBtn.Clicked += OnUntrackClicked;
             _missionButtonsBox.AddChild(_untrackBtn);
 
@@ -162,20 +128,8 @@
             // Two buttons sit on the same square at the row's left edge, as wide as the row is
             // high. SelfActive picks which one shows, based on the mission's tracked state when
             // the row is created.
-            ImageButton trackBtn = new(GameApp.Rules.CareerMode.Gui.Missions.UntrackedIcon)
-            {
-                SelfActive = !m.IsTracked,
-                AnchorRect = AnchorPresets.LeftStretch,
-                Right = item.Height,
-                ToolTips =
-                {
-                    TextProvider = Strings.KeyString("MissionLog/TrackTip")
-                }
-            };
-            trackBtn.StateNormalNineSlice.Flags = NineSliceFlags.None;
-            trackBtn.StateHighlightedNineSlice.CopySettingsFrom(ListItem.Default.StateHighlightedNineSlice);
-            trackBtn.StatePressedNineSlice.CopySettingsFrom(ListItem.Default.StatePressedNineSlice);
-            trackBtn.StateDisabledNineSlice.Flags = NineSliceFlags.None;
+            ImageButton trackBtn = new(GameApp.Rules.CareerMode.Gui.Missions.UntrackedIcon);
+            SetUpRowButton(trackBtn, item, "MissionLog/TrackTip");
             item.AddChild(trackBtn);
             // The closure captures this row's mission, so the button acts on it whatever is
             // selected.
@@ -184,20 +138,9 @@
                 TryTrackMission(m);
             };
 
-            ImageButton untrackBtn = new(GameApp.Rules.CareerMode.Gui.Missions.TrackedIcon)
-            {
-                SelfActive = m.IsTracked,
-                AnchorRect = AnchorPresets.LeftStretch,
-                Right = item.Height,
-                ToolTips =
-                {
-                    TextProvider = Strings.KeyString("MissionLog/UntrackTip")
-                }
-            };
-            untrackBtn.StateNormalNineSlice.Flags = NineSliceFlags.None;
-            untrackBtn.StateHighlightedNineSlice.CopySettingsFrom(ListItem.Default.StateHighlightedNineSlice);
-            untrackBtn.StatePressedNineSlice.CopySettingsFrom(ListItem.Default.StatePressedNineSlice);
-            untrackBtn.StateDisabledNineSlice.Flags = NineSliceFlags.None;
+            ImageButton untrackBtn = new(GameApp.Rules.CareerMode.Gui.Missions.TrackedIcon);
+            SetUpRowButton(untrackBtn, item, "MissionLog/UntrackTip");
+            ShowTrackState(trackBtn, untrackBtn, m.IsTracked);
             item.AddChild(untrackBtn);
             untrackBtn.Clicked += delegate
             {
@@ -209,8 +152,7 @@
             // the panel, because the tracked grouping and sort depend on that state.
             void OnTrackableChanged(object? s, EventArgs e)
             {
-                trackBtn.SelfActive = m.IsTracked == false;
-                untrackBtn.SelfActive = m.IsTracked;
+                ShowTrackState(trackBtn, untrackBtn, m.IsTracked);
 
                 _missionsPanel.RefreshOrganization();
             }
@@ -258,8 +200,7 @@
         private void OnMissionSelected(object sender, Mission m)
         {
             _missionButtonsBox.SelfActive = true;
-            _trackBtn.SelfActive = Missions.IsTracked(m) == false;
-            _untrackBtn.SelfActive = _trackBtn.SelfActive == false;
+            ShowTrackState(_trackBtn, _untrackBtn, Missions.IsTracked(m));
 
             m.Tracked += OnSelectedMissionTrackedChanged;
             m.Untracked += OnSelectedMissionTrackedChanged;
@@ -294,8 +235,55 @@
         private void OnSelectedMissionTrackedChanged(object? sender, EventArgs e)
         {
             Mission m = (Mission)sender!;
-            _trackBtn.SelfActive = Missions.IsTracked(m) == false;
-            _untrackBtn.SelfActive = _trackBtn.SelfActive == false;
+            ShowTrackState(_trackBtn, _untrackBtn, Missions.IsTracked(m));
+        }
+
+        /// <summary>
+        /// Gives a track or untrack button its place and look in the left half of the bottom bar.
+        /// The button starts inactive until ShowTrackState picks one of the pair. Settings copied
+        /// from another button must be applied before this call, or they may overwrite it.
+        /// </summary>
+        private static void SetUpBarButton(ImageButton btn, string textKey, string tipKey)
+        {
+            btn.SelfActive = false;
+            btn.TextProvider = Strings.KeyString(textKey);
+            btn.ToolTips.TextProvider = Strings.KeyString(tipKey);
+            btn.PercentileRect = new(0f, 0f, 50f, 100f);
+            btn.Right = -5f;
+            btn.ImageRectController.InnerRectMode = InnerRectMode.EnforceSizeAlways;
+            btn.ImageRectController.InnerRectSize = new(40f, 40f);
+            btn.ImageSprite.ScaleMode = SpriteScaleMode.FitIntoRect;
+
+            // Each state's text renderer is placed using that same state's nine-slice rect.
+            btn.StateNormalTextRenderer.RectProvider = btn.StateNormalNineSlice;
+            btn.StateHighlightedTextRenderer.RectProvider = btn.StateHighlightedNineSlice;
+            btn.StatePressedTextRenderer.RectProvider = btn.StatePressedNineSlice;
+            btn.StateDisabledTextRenderer.RectProvider = btn.StateDisabledNineSlice;
+        }
+        /// <summary>
+        /// Gives a track or untrack button its place and look at the left edge of a mission row:
+        /// no background of its own, and the list item's slices when highlighted or pressed. The
+        /// button starts inactive until ShowTrackState picks one of the pair.
+        /// </summary>
+        private static void SetUpRowButton(ImageButton btn, MissionsPanel.MissionItem item, string tipKey)
+        {
+            btn.SelfActive = false;
+            btn.AnchorRect = AnchorPresets.LeftStretch;
+            btn.Right = item.Height;
+            btn.ToolTips.TextProvider = Strings.KeyString(tipKey);
+            btn.StateNormalNineSlice.Flags = NineSliceFlags.None;
+            btn.StateHighlightedNineSlice.CopySettingsFrom(ListItem.Default.StateHighlightedNineSlice);
+            btn.StatePressedNineSlice.CopySettingsFrom(ListItem.Default.StatePressedNineSlice);
+            btn.StateDisabledNineSlice.Flags = NineSliceFlags.None;
+        }
+        /// <summary>
+        /// Activates exactly one button of a pair: untrack for a tracked mission, track for an
+        /// untracked one.
+        /// </summary>
+        private static void ShowTrackState(ImageButton trackBtn, ImageButton untrackBtn, bool isTracked)
+        {
+            trackBtn.SelfActive = !isTracked;
+            untrackBtn.SelfActive = isTracked;
         }
 
         /// <summary>
